The stock count list on the count tab can only be downloaded for the whole catalogue. Every active product comes out in shelf order. A store that counts one shelf or aisle at a time has to download everything and delete the rows it does not need before printing or filling in the sheet. Users should be able to type a shelf on the count tab and get a count list holding only that shelf's active products. If nothing sits on that shelf, they should get a clear warning. Leaving the shelf empty must keep today's full list.

The count tab offers two things. One is an upload form for the filled-in count sheet. The other is a card with a single download button. That button is built with `PkRapor.IndirDugmesi(app, "sayim-listesi", () => SayimListesi(app), ...)`. `SayimListesi` writes a header row, then one row per active product: shelf, barcode, stock code, name, physical stock and an empty "Sayılan" cell. It queries with `new Kosul { ["aktif"] = 1 }`, orders by `raf ASC, ad ASC` and caps the result at 5000 rows. The user has no input at all. The list is always "every active product", even though the card's own text already presents it as a shelf-ordered sheet for walking the store.

Rolling counts are usually done shelf by shelf, so a count list limited to one shelf is a natural request. The data needed for it, the `raf` column, is already part of the query's ordering and of every output row. The gap is only that nothing lets the user narrow it.

I want to filter in the query, not on the returned rows. `SayimListesi` fetches at most 5000 products. Filtering those in memory would silently drop products on the wanted shelf whenever the catalogue is larger than the cap and that shelf sorts late. Putting the shelf into the `Kosul` makes the cap apply only to that shelf's products. The file already sets conditions through the indexer (`["aktif"] = 1`), so adding `kosul["raf"] = ...` is the same mechanism. I deliberately avoid the raw-fragment form of `Kosul.Add` that the cost tab uses for its NULL check. That form takes literal SQL, and the shelf value comes from free text. The key/value form keeps it a plain equality condition. The price of that choice is exact matching: typing "A" will not match "A-3". Whether the match ignores case probably depends on the database collation. I find that acceptable for a first version, and the field's placeholder "Tüm raflar" makes clear that leaving it empty means everything.

`SayimListesi` is public. It gets an optional `string? raf = null` parameter instead of a new overload. Any existing call of the form `SayimListesi(app)` compiles unchanged and behaves exactly as today, because a null or whitespace-only shelf adds no condition. The page registration only references `VeriAktarimSayfasi.Ciz`, which keeps its signature. The method trims the value itself, so other callers cannot pass a shelf with stray spaces and get an empty result.

On the tab, the shelf box is a `UiBuilder.Metin` field, like the other free-text inputs in this file. It is wrapped in `UiBuilder.Form` with a quarter width, the same way `Yukleme` lays out its fields, and it sits between the description and the download button. The download lambda reads `rafAlani.Deger.Trim()` when the button is pressed, not when the tab is drawn. That matches how the other tabs read their controls at action time. An empty string is passed on as null.

One new edge case needs handling: a shelf name with a typo, or a shelf with no active products. The file would then contain only the header row, and the user would not notice until opening it. So when a shelf was typed and the list has exactly one row, the handler posts a warning through `app.Bildir("uyari", ...)` naming the shelf. It still returns the list, so the download itself behaves the same. I keep the warning out of the no-shelf case. There, a header-only file just means no active products at all, and today's behaviour in that situation should not change.

The download file name stays "sayim-listesi". `IndirDugmesi` takes the name as a string when the button is built, long before the user types a shelf, and I do not want to change how that helper is called. The shelf field is also not kept across the redraw that follows a count import. `Git` clears the parameters and only carries a store, and the count tab never passes a store. Counting shelf by shelf still works, because the field only shapes the download. The user types the next shelf before the next download.

The card's explanatory sentence and two comments need updating. The comment saying the download is built by `SayimListesi` gains the shelf remark. The comment over the query about taking up to 5000 active products now has to say that a given shelf narrows the query before the cap applies. The summary doc of `SayimListesi` mentions the shelf filter too.

Two examples. With the field left empty, the list is built exactly as today: a `Kosul` with only `aktif = 1`, every active product up to 5000 rows, shelf then name order, no warning. With "B-2" typed into the field, the condition becomes `aktif = 1` and `raf = "B-2"`. The file holds the header plus only the B-2 products, ordered by name since they share a shelf. If no active product is on B-2, the result has `Count == 1`, the user sees the warning quoting "B-2", and they still get the header-only file.

A test should pin down four things. `SayimListesi(app)` and `SayimListesi(app, null)` return the same rows. A whitespace-only shelf behaves like null. A given shelf returns only rows whose first column equals it. The header row is always present and the "Sayılan" cell stays empty.

@@ -315,13 +315,27 @@
                 KayitIslemleri.Duyur("urun", 0);
                 git("sayim", 0);
             });
-        // The downloaded list is built by SayimListesi.
-        var listeIndir = PkRapor.IndirDugmesi(app, "sayim-listesi",
-            () => SayimListesi(app), "Sayım listesi indir (raf sırasıyla)");
+        // The downloaded list is built by SayimListesi. An optional shelf narrows it to the
+        // products on that shelf, so a count can be done one shelf at a time; an empty field
+        // keeps the full list.
+        var rafAlani = UiBuilder.Metin("Raf (isteğe bağlı)", null, "Tüm raflar");
+        var listeIndir = PkRapor.IndirDugmesi(app, "sayim-listesi", () =>
+        {
+            // The shelf is read when the button is pressed, not when the tab is drawn.
+            var raf = rafAlani.Deger.Trim();
+            var liste = SayimListesi(app, raf.Length > 0 ? raf : null);
+            // Only the header row means no active product sits on the typed shelf.
+            if (liste.Count == 1 && raf.Length > 0)
+            {
+                app.Bildir("uyari", "\"" + raf + "\" rafında aktif ürün bulunamadı; raf adını kontrol edin.");
+            }
+            return liste;
+        }, "Sayım listesi indir (raf sırasıyla)");
         return UiBuilder.Dikey(16,
             UiBuilder.Kart(icerik, "Stok sayımı içe aktar"),
             UiBuilder.Kart(UiBuilder.Dikey(10,
-                PkArayuz.Aciklama("Aktif ürünlerin raf sırasıyla sistem stoğu; \"Sayılan\" sütunu boştur. Sayımdan sonra doldurup yukarıdan yükleyin."),
+                PkArayuz.Aciklama("Aktif ürünlerin raf sırasıyla sistem stoğu; \"Sayılan\" sütunu boştur. Raf yazarsanız liste yalnızca o raftaki ürünlerle sınırlanır (raf adı birebir eşleşmelidir). Sayımdan sonra doldurup yukarıdan yükleyin."),
+                UiBuilder.Form(new (UIElement, AlanGenisligi)[] { (rafAlani, AlanGenisligi.Ceyrek) }),
                 UiBuilder.Yatay(8, listeIndir)),
                 "Sayım listesi"));
     }
@@ -466,15 +480,24 @@
         }
     }
 
-    /// <summary>Sayım listesi — aktif ürünlerin raf sırasıyla sistem stoğu (Sayılan sütunu boş).</summary>
-    public static List<string[]> SayimListesi(Uygulama app)
+    /// <summary>
+    /// Sayım listesi — aktif ürünlerin raf sırasıyla sistem stoğu (Sayılan sütunu boş). Raf
+    /// verilirse yalnızca o raftaki ürünler listelenir; boş ya da null raf tüm listeyi verir.
+    /// </summary>
+    public static List<string[]> SayimListesi(Uygulama app, string? raf = null)
     {
         // The header row; each product row ends with an empty "Sayılan" cell to be filled in by
         // hand.
         var satirlar = new List<string[]> { new[] { "Raf", "Barkod", "Stok Kodu", "Ürün", "Sistem stoğu", "Sayılan" } };
         // Takes up to 5000 active products, ordered by shelf and then by name, each with its
-        // current physical stock.
-        foreach (var u in app.Listele("urun", new Kosul { ["aktif"] = 1 }, "raf ASC, ad ASC", 5000))
+        // current physical stock. A given shelf is added to the query as an equality condition,
+        // so the 5000 cap counts only that shelf's products.
+        var kosul = new Kosul { ["aktif"] = 1 };
+        if (!string.IsNullOrWhiteSpace(raf))
+        {
+            kosul["raf"] = raf.Trim();
+        }
+        foreach (var u in app.Listele("urun", kosul, "raf ASC, ad ASC", 5000))
         {
             satirlar.Add(new[] { u.Metin("raf"), u.Metin("barkod"), u.Metin("stok_kodu"), u.Metin("ad"), u.Tam("fiziksel_stok").ToString(Inv), string.Empty });
         }
